When matched text is highlighted through GDI, the highlight is positioned as if the text always had the default padding. Callers can pass TextFormatFlags.NoPadding or TextFormatFlags.LeftAndRightPadding, but neither flag affects where the highlight rectangle goes, so the coloured background sits a few pixels away from the letters it should mark, and the width available for the text is wrong as well. The highlight should follow the padding the caller asks for: none, the default, or the wider left and right padding. Calls that pass neither flag must keep today's highlight position.

The highlight background is laid out inside renderingRectangle, which is bounds moved right by _leftMargin and narrowed by _leftMargin and _rightMargin. Those two margins come from the end of the font measuring code, where _height / 6f is rounded up for the left side and the same value times 1.5f is rounded up for the right side. Only the font height goes into that calculation. The caller's TextFormatFlags are never consulted there, so every call gets the margins that match the default padding.

That is right only while the text is drawn with the default padding. TextFormatFlags also has NoPadding, which makes TextRenderer start the text at the very edge of the bounds, and LeftAndRightPadding, which makes it keep more space on both sides. The text itself is probably drawn with the same flags the caller hands in, so with either of them the letters move and the background does not. The highlight then covers part of a neighbouring character and misses part of the match.

Take a font whose _height is 13 and bounds with X 10 and Width 100. One sixth of the height is about 2.17, so the left margin is 3, and 3.25 rounds up to a right margin of 4. The rendering rectangle starts at 13 and is 93 wide, whatever the flags say. With the new calculation the default case gives the same 3 and 4. NoPadding gives 0 and 0, so the rectangle starts at 10 and is 100 wide. LeftAndRightPadding gives 5 and 6, from about 4.33 and 5.42, so the rectangle starts at 15 and is 89 wide.

I want the margins to be a step of their own, CalculateMarginsGDI, called with textFormatFlags just before renderingRectangle is built. The alternative is to pass the flags down through the font setup into the measuring code, but the font metrics do not depend on padding, and two signatures would have to carry a parameter only to reach the last lines. The separate step does need _height to be set first. That holds as long as it runs after the font has been measured, and calling it right before the rectangle keeps that order.

Another option is to leave the margins alone and force the default padding when the text is drawn. That would bring text and background together, but it would move the text of a caller who deliberately asked for no padding, and text without a match would be moved too, since the same DrawText call draws both. The background has to follow the text, not the other way round.

For the factors I use the existing c_italicPaddingFactor of 0.5f, which is exactly the extra half in today's 1.5f. The default is one overhang per side and the wide padding is two, with the italic part added only on the right. The default right margin is therefore still _height / 6f times 1.5f. The comment on c_italicPaddingFactor talks about expanding the clip area, which no longer describes its role, so it has to change too. The factor of two reflects my understanding of how TextRenderer pads in this mode, and it should be confirmed against rendered output.

GlyphOverhangPadding has the value 0, so it cannot be tested as a flag and has to be the fallback when neither other flag is set. If a caller combines NoPadding with LeftAndRightPadding, the request is contradictory; I let NoPadding win, and whether TextRenderer resolves it the same way still has to be checked. The width matters as well as the start, because right-aligned text without padding ends at the right edge of the bounds, and a leftover right margin would pull the highlight back by 4 pixels in the example above.

A test should draw a matching string with a strong highlight colour into a bitmap and find the leftmost coloured column for each of the three padding modes, with the match at index 0 and left alignment. For the example font, those columns should be 13, 10 and 15. A right-aligned case with NoPadding should cover the right margin, and the default case should be compared with today's position so that existing callers see no shift.

@@ -27,8 +27,12 @@
 		const string c_stringToMeasureAverageCharWidth = "ABCDEFGWabcdefgw1234567890";
 		const char c_newLineChar = '\n';
 
-		// expand the clip area a little to avoid clipping artifacts = fonts with italic style
+		// part of the glyph overhang added to the right margin, leaves space for fonts with italic style
 		const float c_italicPaddingFactor = 0.5f;
+		// glyph overhangs kept free on each side with the default padding
+		const float c_glyphOverhangPaddingFactor = 1f;
+		// glyph overhangs kept free on each side with TextFormatFlags.LeftAndRightPadding
+		const float c_leftAndRightPaddingFactor = 2f;
 
 		// GDI+ management:
 		bool _disposed;
@@ -46,6 +50,7 @@
 		char _lastChar;
 		bool _underline;
 
+		// space between the bounds and the text, depends on the font height and the padding flags
 		int _leftMargin;
 		int _rightMargin;
 		Rectangle _clipedBounds;
@@ -163,6 +168,8 @@
 
 					int containsLength = string.IsNullOrEmpty(matchedText) ? 0 : matchedText.Length;
 
+					// the margins need the font height, so the font has to be initialized before
+					CalculateMarginsGDI(textFormatFlags);
 					Rectangle renderingRectangle = new Rectangle(bounds.X + _leftMargin, bounds.Y, bounds.Width - _leftMargin - _rightMargin, bounds.Height);
 					Rectangle clipedBounds = Rectangle.Ceiling(_graphics.ClipBounds);
 					if (clipedBounds.IntersectsWith(bounds)) {
@@ -254,13 +261,30 @@
 			if (!textMetricsSupport) {
 				CalculateMetricFromFontGDI(font);
 			}
-
-			// initialize the one-direction margin
-			float halfHeightSixth = _height / 6f;
+		}
+
+		/// <summary>
+		/// Calculates the left and right margins for the padding requested by the flags.
+		/// </summary>
+		private void CalculateMarginsGDI(TextFormatFlags textFormatFlags)
+		{
 			// The draw rectangle is narrowed by these margins before line layout, so highlight
 			// positions line up with text drawn inside the cell padding.
-			this._leftMargin = (int)Math.Ceiling(halfHeightSixth);
-			this._rightMargin = (int)Math.Ceiling(halfHeightSixth * 1.5f);
+			if (textFormatFlags.HasFlag(TextFormatFlags.NoPadding)) {
+				// the text starts and ends right at the bounds
+				this._leftMargin = 0;
+				this._rightMargin = 0;
+				return;
+			}
+
+			// GlyphOverhangPadding is 0 and can't be tested as a flag, it is the default
+			float paddingFactor = textFormatFlags.HasFlag(TextFormatFlags.LeftAndRightPadding)
+				? c_leftAndRightPaddingFactor
+				: c_glyphOverhangPaddingFactor;
+
+			float glyphOverhang = _height / 6f;
+			this._leftMargin = (int)Math.Ceiling(glyphOverhang * paddingFactor);
+			this._rightMargin = (int)Math.Ceiling(glyphOverhang * (paddingFactor + c_italicPaddingFactor));
 		}
 
 		private void CalculateWidthArrayGDI(IntPtr hdc)
